The monster's patrol walk and its return to the starting position each spell out the same full set of tween settings, differing only in destination, duration and the callback run on completion. Any adjustment to how the monster moves has to be made twice and can easily drift apart. Keep the shared movement setup in one place, with both movements behaving exactly as they do now.

MoveObject and RetrunObject both build a Hashtable with the same five keys in the same order, position, easetype, time, oncompletetarget and oncomplete, and then hand it to iTween.MoveTo on MoveToObject. The easing is iTween.EaseType.linear in both, and the completion target is gameObject in both. Only three values differ: the patrol uses MovePoints[Dir], MoveTime and "EndMove", while the return uses StartPosition, 0.5f and "EndRetrunObject". Even the comments are repeated word for word, so the real difference between the two movements is buried in identical setup.

That is a maintenance risk more than a fault today. If someone changes the easing or adds another tween option in one method, nothing reminds them to do the same in the other, and the monster would walk one way and return another. I want the common settings to live in a single method that takes the destination, the duration and the name of the completion method, so that each of the two movements becomes one call stating exactly what is particular to it.

I considered giving MoveObject itself these parameters and dropping RetrunObject, but both are parameterless methods with a clear meaning, and whatever calls them should not have to know about points, durations or callback names. Keeping both names and signatures leaves every call site alone. I also leave 0.5f where it is, in the return movement, because it belongs to that movement only; turning it into an inspector field would be a new setting rather than a tidy-up. The new method sits right after MoveObject and stays non-public, as its neighbours are.

Two cases show that the result is the same. With Dir at 1 and MoveTime at 2, the patrol currently produces a table holding MovePoints[1], linear easing, 2, gameObject and "EndMove"; afterwards StartMove receives MovePoints[1], 2 and "EndMove" and fills the table with those same five entries. For the return, the table now holds StartPosition, linear easing, 0.5, gameObject and "EndRetrunObject", and the call with StartPosition, 0.5f and "EndRetrunObject" yields the same again. The position is still boxed as a Vector3 and the time as a float, which matters because Hashtable stores plain objects and the tween library probably checks or casts those types. Dir and MoveTime are still read at the moment MoveObject runs, so a direction change before the call is respected as before.

The one thing to be careful with is the callback names. They are strings, so the compiler will not notice a typo or a swap, and a wrong one would probably leave the monster standing still after its first move. A play-mode test should pin that down: after a patrol leg ends, EndMove is reached, and after the return ends at StartPosition, EndRetrunObject is reached, with the return taking about half a second regardless of MoveTime.

@@ -63,18 +63,26 @@
 	//이동을 실행시키는 함수
 	void MoveObject()
 	{
+		//현재 방향의 위치로 이동하고, 끝나면 EndMove 실행
+		StartMove(MovePoints[Dir], MoveTime, "EndMove");
+	}
+
+	//지정한 위치로 이동을 시작하는 공용 함수
+	//(이동할 위치, 이동 시간, 이동이 끝나면 실행될 함수 이름)
+	void StartMove(Vector3 targetPosition, float time, string completeMethod)
+	{
 		//Hashtable 을 저장
 		Hashtable _Hash = new Hashtable();
 		//움직임이 완료될때 증가되는 포지션 값을 무엇으로 지정할지 
-		_Hash.Add("position", MovePoints[Dir]);
+		_Hash.Add("position", targetPosition);
 		//이동 방식
 		_Hash.Add("easetype", iTween.EaseType.linear);
 		//이동 실행되는 시간
-		_Hash.Add("time", MoveTime);
+		_Hash.Add("time", time);
 		//이동이 끝나면 호출할 오브젝트
 		_Hash.Add("oncompletetarget", gameObject);
 		//이동이 끝나면 다음 실행될 함수
-		_Hash.Add("oncomplete", "EndMove");
+		_Hash.Add("oncomplete", completeMethod);
 		//타이틀 움직임 실행
 		iTween.MoveTo(MoveToObject, _Hash);
 	}
@@ -82,20 +90,8 @@
 	//////////////////////////////////////////기본위치로 돌아오는 모션///////////////////////////////////
 	void RetrunObject()
 	{
-		//Hashtable 을 저장
-		Hashtable _Hash = new Hashtable();
-		//움직임이 완료될때 증가되는 포지션 값을 무엇으로 지정할지 
-		_Hash.Add("position", StartPosition);
-		//이동 방식
-		_Hash.Add("easetype", iTween.EaseType.linear);
-		//이동 실행되는 시간
-		_Hash.Add("time", 0.5f);
-		//이동이 끝나면 호출할 오브젝트
-		_Hash.Add("oncompletetarget", gameObject);
-		//이동이 끝나면 다음 실행될 함수
-		_Hash.Add("oncomplete", "EndRetrunObject");
-		//타이틀 움직임 실행
-		iTween.MoveTo(MoveToObject, _Hash);
+		//기본 위치로 이동하고, 끝나면 EndRetrunObject 실행
+		StartMove(StartPosition, 0.5f, "EndRetrunObject");
 	}
 	
 	//기존 회전 각도 수정
